When a player picks a rating in the machine survey dialog, the only feedback is the submit button turning yellow. Nothing says what the chosen number stands for, or that submitting pays credits, so there is little reason to finish.

Once a rating is chosen, the dialog title should show a short wording for it, with the credit payout on a second line, and follow every change of rating. Before that, the title stays as laid out. Promise no payout when the configured reward is zero. Designers should be able to adjust both wordings on the dialog. Dialogs without a title must keep working.

The dialog has a `TitleText` field, but none of the lines that react to a rating touch it. When a tab is chosen, the handler stores the number in `Rating`, and if the button background is still `ui_button_chrome_gray` it attaches the submit handler and switches the background to `ui_button_chrome_yellow`. From the second pick onward the background is already yellow, so that block is skipped and only the number changes. A player moving from two to five gets no words from this code about what either number means.

The payout is equally silent. `Reward` starts at 3000 and `Start` replaces it with the configured value when that value is zero or more. It is a survey that pays for an answer, yet nothing in the rating path mentions the payment. The player probably finds out only after submitting, which is too late for the reward to encourage anything.

The natural place for both facts is the title, because the field already exists and needs no new object in the prefab. A separate label would be cleaner in layout terms, but every existing prefab would need it added and wired before anyone saw a difference. I also consider putting the payout on the submit button, but the code here only changes that button's background, and I would be guessing at how its caption is handled. The title is a `tk2dTextMesh`, whose `text` property can be read and set directly.

I want the wording to be adjustable, so I make it two public fields that Unity serialises: `RatingTitles`, an array with the lowest rating first, and `RewardLineFormat`, where `{0}` stands for the payout. Both have defaults, and Unity keeps a field initialiser when a saved prefab has no value for that field, so existing prefabs should get the feature without being opened. Constants would be simpler, but any change of tone would then need a programmer.

Timing matters because `Reward` is settled in `Start`. Tab clicks normally arrive after that, but `OnRadioButtonClicked` is public, so other code could choose a rating earlier, while `Reward` is still 3000. If the configured reward were 5000, the title would then promise the wrong amount. Refreshing the title once more at the end of `Start` covers that. When no rating exists yet the refresh returns immediately, so the ordinary opening of the dialog looks as it does now.

In the click handler I call the refresh after the button block, on every click and not only the first. It has to sit outside the gray check, or the title would freeze on the first choice. Putting it last also means the submit handler is already attached if a designer types a malformed format string and `string.Format` throws. The comment above that check says later clicks only change `Rating`; that stops being true, so I correct it in the same place.

Take a dialog with the reward at 3000 and a player who picks four. Today the button turns yellow and the title keeps whatever it was laid out with. With the new lines the title becomes "Really fun" with "Submit for 3,000 credits!" beneath it. If the player then picks one, today nothing visible follows from this handler, while the new lines change the first line to "Not for me" and keep the second. The number shown comes from the same `Reward` field that is documented as the payout, not from a second copy that could drift.

Now take a configured reward of zero. The check in `Start` is `tmpReward >= 0`, so zero is accepted and replaces 3000. A line offering 0 credits would look broken, so the payout line is left out whenever `Reward` is not above zero. A pick of two then shows just "Could be better". An emptied `RewardLineFormat` behaves the same way, which gives designers a simple means to switch that line off.

An array that can be edited can also be shortened or have blank entries. For a rating without wording I fall back to the title the dialog was laid out with, still followed by the payout. That needs the original text to be remembered, because by then the title may already hold another rating's wording. I store it in `OriginalTitle` the first time the title is about to be overwritten, so any text set up before the first choice is respected. Reading `TitleText.text` at fallback time would not work: after a five and then a blank three it would return "Love it!" with the payout line, and append the payout again.

The dialog can also exist without a title. An example host scene assembles it from code, setting the tabs, the submit button and the close button, and it may well leave `TitleText` unset. The refresh therefore does nothing when the field is null, so such scenes keep working. For the number I use the `N0` format with the invariant culture, because the default wording is English and the grouping should not vary with the device. A fractional reward would be shown rounded to a whole number, which seems acceptable for a prompt. This needs `System.Globalization` imported.

One thing still has to be checked on the prefab. A text mesh of this kind can have a maximum character count, and a second line takes vertical room, so the longest default, "Could be better" with the payout under it, should be viewed in the real layout. I keep the default phrases short for that reason. The font also needs digits, a comma and an exclamation mark, which it probably has.

A test should pin down that the title is untouched after `Start` when nothing is chosen, that picking four with 3000 gives the two exact lines, and that a second pick replaces the first wording without stacking. It should also cover a reward of zero giving one line, a blank entry restoring the laid-out title above the payout, a rating chosen before `Start` showing the configured amount afterwards, and a null `TitleText` letting the submit button turn yellow without an exception.

@@ -4,9 +4,11 @@
  * takes the reward from config. Init sets the machine name, spin count and art, and logs the view.
  * The submit handler is attached only once a rating is chosen, so the player cannot submit without
  * one. Dismissing stores the dismissal time; submitting writes a rated marker, adds credits, saves
- * and raises OnAward.
+ * and raises OnAward. Once a rating is chosen, the title shows the wording for that rating and, when
+ * the reward is above zero, the payout for submitting.
  */
 using System;
+using System.Globalization;
 using Collapsing;
 using UnityEngine;
 using Engine;
@@ -19,6 +21,23 @@
     public TabSet RadioButtons;
     public tk2dUIItem ActionButton;
     public tk2dUIItem XButton;
+    /// <summary>
+    /// Title shown for each rating, lowest rating first. A rating with a missing or empty entry
+    /// shows the title the dialog was laid out with.
+    /// </summary>
+    public string[] RatingTitles =
+    {
+        "Not for me",
+        "Could be better",
+        "It is okay",
+        "Really fun",
+        "Love it!",
+    };
+    /// <summary>
+    /// Line shown under the rating's title, with {0} standing for the payout. When empty, the
+    /// payout is not shown.
+    /// </summary>
+    public string RewardLineFormat = "Submit for {0} credits!";
     public event Action OnAward;
 
     private Action ClickAction;
@@ -31,6 +50,10 @@
     /// zero or more.
     /// </summary>
     private double Reward = 3000;
+    /// <summary>
+    /// Title the dialog was laid out with, kept the first time a rating replaces it.
+    /// </summary>
+    private string OriginalTitle;
 
     private void Start()
     {
@@ -44,6 +67,9 @@
         {
             Reward = tmpReward;
         }
+
+        // A rating chosen before Start ran was shown with the default payout.
+        RefreshTitle();
     }
 
     public void Init(string machineName, double spinCount)
@@ -104,12 +130,13 @@
         Rating = newRating;
         GenericButton actionButton = ActionButton.GetComponent<GenericButton>();
         // The gray background means no handler is attached yet. The submit handler is therefore
-        // added only on the first rating, and later clicks only change Rating.
+        // added only on the first rating, and later clicks only change Rating and the title.
         if (actionButton.BackgroundId == "ui_button_chrome_gray")
         {
             ActionButton.OnClick += ActionButton_Click;
             actionButton.SetBackground("ui_button_chrome_yellow");
         }
+        RefreshTitle();
     }
 
     private void XButton_Click()
@@ -162,6 +189,43 @@
         OnClose();
     }
 
+    private void RefreshTitle()
+    {
+        // Rating is 0 until the player chooses one. The title stays as laid out until then.
+        if (TitleText == null || Rating == 0)
+        {
+            return;
+        }
+        if (OriginalTitle == null)
+        {
+            OriginalTitle = TitleText.text;
+        }
+
+        string title = GetRatingTitle();
+        string rewardLine = GetRewardLine();
+        TitleText.text = string.IsNullOrEmpty(rewardLine) ? title : title + "\n" + rewardLine;
+    }
+
+    private string GetRatingTitle()
+    {
+        int index = Rating - 1;
+        if (RatingTitles == null || index >= RatingTitles.Length || string.IsNullOrEmpty(RatingTitles[index]))
+        {
+            return OriginalTitle;
+        }
+        return RatingTitles[index];
+    }
+
+    private string GetRewardLine()
+    {
+        // The configured reward may be zero, in which case no payout is promised.
+        if (Reward <= 0 || string.IsNullOrEmpty(RewardLineFormat))
+        {
+            return null;
+        }
+        return string.Format(RewardLineFormat, Reward.ToString("N0", CultureInfo.InvariantCulture));
+    }
+
     private void OnClose()
     {
         Close();
